ConvertBack does its slowest work for the dark grey and near-white brushes that Convert itself returns: they go through every named-colour comparison before ending up as NotSet. A binding that round-trips should get that answer cheaply, with the same result for every brush.

ConvertBack casts the value to a SolidColorBrush and then compares brush.Color with one predefined brush after another, from Transparent down to LightBlue. A colour that matches none of them falls out at the bottom and becomes NotSet. The closing comment names the 48, 48, 48 and 254, 254, 254 brushes from Convert as examples of that case. The values this converter produces itself therefore always take the longest route. Each comparison also reads Color again, which is a dependency property lookup, and fetches another named brush.

I want to recognise those two shades before the chain starts. The colour is read once into a local and compared with two static Color fields, and a match returns NotSet at once. Replacing the whole chain with a lookup table would also speed up the named colours, but it rewrites far more code and has to preserve the first-match order. I also prefer literal shades to colours taken from the brush table. If someone later changes a text shade to plain White, a derived field would make ConvertBack return NotSet for White, whereas a stale literal only loses the shortcut.

Take a brush of 48, 48, 48. Today it fails the Transparent test and every later one, then returns NotSet; with the early test it returns NotSet after one Color read and one comparison. A 254, 254, 254 brush needs the second comparison as well. Brushes.White is 255, 255, 255, so it matches neither shade, continues into the chain and still gives White. Named colours pay for one extra read and two cheap struct comparisons, which I accept.

Neither shade equals a named colour in the chain, so no result changes. Two comments need to follow the code: the one on s_instance speaks of "both initializers", and there will be more than two; the one at the end of the chain cites Convert's brushes, which no longer get that far. A test should pin NotSet for both shades, using fresh brushes as well as those from Convert, White for Brushes.White, and NotSet for an unrelated colour such as 1, 2, 3.

@@ -42,10 +42,15 @@
                                                                               };
 
     /// <summary>
-    /// Declared after the table. The static constructor runs only after both initializers, so the
+    /// Declared after the table. The static constructor runs only after all field initializers, so the
     /// brushes are frozen before the type's static members can be used.
     /// </summary>
     private static readonly LabelColorConverter s_instance = new LabelColorConverter();
+
+    // The two text shades that Convert returns. ConvertBack tests them first, so neither may equal
+    // one of the named colours that it maps to a LedColourType.
+    private static readonly Color s_darkTextColour = Color.FromRgb(48, 48, 48);
+    private static readonly Color s_lightTextColour = Color.FromRgb(254, 254, 254);
 
     // Freeze all the brushes
     static LabelColorConverter()
@@ -94,6 +99,14 @@
       if (value is SolidColorBrush)
       {
         var brush = (SolidColorBrush)value;
+        // Brushes that came from Convert match no named colour, so skip the comparisons below.
+        // Color is a dependency property; read it only once for this test.
+        var colour = brush.Color;
+        if (colour == s_darkTextColour || colour == s_lightTextColour)
+        {
+          return LedColourType.NotSet;
+        }
+
         // Colours are compared by value in a fixed order and the first match wins; Transparent is
         // tested before White, and the two differ only in alpha.
         if (brush.Color == Brushes.Transparent.Color)
@@ -148,8 +161,7 @@
         {
           return LedColourType.LightBlue;
         }
-        // Any other colour, such as the 48, 48, 48 or 254, 254, 254 brushes that Convert returns,
-        // maps to NotSet instead of failing.
+        // Any other colour also maps to NotSet instead of failing.
         return LedColourType.NotSet;
       }
 
